Ending a hangar rental makes more trips to the save database than it needs, all while the game lock is held. A dry rental is read first and its aircraft's registration is then fetched in a second query. A rental that is missing or already ended still goes through a save that has nothing to write. Please cut the database work so the lock is released sooner. Billing, end times and stored results must stay as they are, and ending an unknown or already ended rental must remain a harmless no-op.

EndHangarAsync first loads the rental by id with SingleOrDefaultAsync. If it finds one whose EndedUtc is null and whose Kind is HangarKind.Nightly, it sends a second query for the aircraft's Registration, only to pass that one string to FboDeals.BillNightsAsync. The header comment says the game lock from _game.EnterAsync is held throughout, so each wait on the database is also a wait for anything else that needs the lock. The second read depends on nothing but the rental's AircraftId, which the database already has at hand when it finds the rental.

The other waste is at the opposite end. When the rental is missing or already ended, the whole body is skipped, yet SaveChangesAsync still runs, and the present comment says so outright. Nothing has been modified in this fresh context at that point, so the call has nothing to persist. An already ended rental is also read as a full entity only for its EndedUtc to be inspected and the object dropped.

I want one query that answers everything the method needs. It filters on the id and on EndedUtc being null, and projects the rental together with the registration taken from a correlated subquery on Aircraft. If no row comes back there is nothing to end, and the method returns before the save. Otherwise the billing, the end time and the single save follow in the order they have today.

The rental has to remain a tracked entity, because setting EndedUtc must reach the database and BillNightsAsync receives the same object and probably updates it. EF Core tracks an entity that appears whole inside an anonymous projection, so selecting the rental itself, not a handful of its columns, is what keeps this correct. The registration is a plain string, so dropping AsNoTracking from that part loses nothing. Inside the expression I need to compare with == null, since an is null pattern does not compile in an expression tree.

I considered an Include or a join instead. An Include needs a navigation from rental to aircraft, and I would have to check that the model has one; the present code matches on AircraftId by hand, which suggests it may not. An inner join would lose a rental whose aircraft row is gone, and that rental would then never end. The subquery gives null in that case and the fallback to an empty string still applies. I also leave the lock alone: opening the context before entering it would shorten the hold too, but the save in use may be something the lock protects, so I don't want to rely on that.

Take a running nightly rental whose aircraft is registered as N123AB. Today that costs two reads before billing starts, and BillNightsAsync gets "N123AB"; with the combined query it costs one read and gets the same string. For a rental whose EndedUtc is already set, the present lines load the row, skip the body and call SaveChangesAsync; the new ones get no row and return at once. In both versions the stored end time is untouched.

A rental of any other kind now has its aircraft's registration looked up although it is not used. That is a small extra lookup within the same statement, not another round trip, and I prefer it to a conditional inside the projection. A caller could notice only one thing: an id with nothing to end no longer reaches SaveChangesAsync, so anything hooked onto saving would not fire for an empty save. I should check that no such hook matters. The header and the method summary need to mention the early return so they stay true.

Tests should pin that a nightly rental is billed with the right registration and has its EndedUtc persisted when read back through a new context, which guards the tracking. That matters beyond this method, since the trip code picks out rentals whose EndedUtc is null. Further cases are a nightly rental with no matching aircraft, which still ends, a rental of another kind, which ends without night billing, and an unknown or ended id, which changes nothing. Counting the commands sent would keep the second read from creeping back.

@@ -2,7 +2,8 @@
  * Settles and ends the player's active FBO contract, or returns a notice when none is active, and
  * closes a running hangar rental, billing a dry rental's nights first. Both methods hold the game
  * lock from _game.EnterAsync throughout, open a fresh context and persist every change with one
- * SaveChangesAsync.
+ * SaveChangesAsync. With nothing to end they return before that save, so the lock is then held for
+ * a single read.
  */
 using Microsoft.EntityFrameworkCore;
 using BelveRo.Core.Domain;
@@ -44,7 +45,8 @@
     }
 
     /// <summary>End a hangar rental that is still running, billing its nights first
-    /// when it is a dry rental.</summary>
+    /// when it is a dry rental. A rental that is missing or already ended is left alone
+    /// and nothing is saved.</summary>
     public async Task EndHangarAsync(
         Guid rentalId, CancellationToken ct = default)
     {
@@ -52,20 +54,27 @@
 
         await using var db = await _saveFactory.CreateDbContextAsync(ct);
 
-        var h = await db.HangarRentals.SingleOrDefaultAsync(h => h.Id == rentalId, ct);
-        // A missing rental or one already ended changes nothing, though the save still runs.
-        if (h is not null && h.EndedUtc is null)
-        {
-            if (h.Kind == HangarKind.Nightly)
-            {
-                var registration = await db.Aircraft.AsNoTracking()
-                                           .Where(a => a.Id == h.AircraftId)
-                                           .Select(a => a.Registration)
-                                           .FirstOrDefaultAsync(ct) ?? "";
-                await FboDeals.BillNightsAsync(db, _fuel, h, Now, registration, ct);
-            }
-            h.EndedUtc = Now;
-        }
+        // One read brings the rental and its aircraft's registration together. The rental is
+        // projected whole, so the context tracks it and the save below picks up its changes.
+        var running = await db.HangarRentals
+                              .Where(r => r.Id == rentalId && r.EndedUtc == null)
+                              .Select(r => new
+                              {
+                                  Rental = r,
+                                  Registration = db.Aircraft
+                                                   .Where(a => a.Id == r.AircraftId)
+                                                   .Select(a => a.Registration)
+                                                   .FirstOrDefault(),
+                              })
+                              .SingleOrDefaultAsync(ct);
+        // A missing rental or one already ended matches no row, and there is nothing to save.
+        if (running is null) return;
+
+        var h = running.Rental;
+        // The registration is null when the aircraft is gone; the nights are billed all the same.
+        if (h.Kind == HangarKind.Nightly)
+            await FboDeals.BillNightsAsync(db, _fuel, h, Now, running.Registration ?? "", ct);
+        h.EndedUtc = Now;
         await db.SaveChangesAsync(ct);
     }
 }
